When a keyframe has been requested and the session call for the frame that should carry it fails, the request is lost. The encoder treats the keyframe as already delivered, so later frames go out as ordinary ones, and a viewer who needs a fresh starting picture may wait until someone asks again. A forced keyframe that was never produced should remain owed to the next frame, and the failed attempt should not count as the last forced keyframe. Results returned to callers, the success count and the recorded encode time should stay as they are.

Encode settles the keyframe question before it talks to the session. It hands _force and _lastForcedPts by reference to KeyframePolicy.Consume, takes the returned forceKey, and only then calls _session.Encode. The comment on _force says Consume may update both fields, and the name suggests that it clears the pending request and notes the timestamp when it answers yes. So the bookkeeping for a forced keyframe is complete before anyone knows whether that keyframe exists.

That order is harmless when the session call succeeds. When it fails, the code records the elapsed time, leaves _frames alone and returns the failed result, but nothing goes back to the two keyframe fields. The request is spent on a frame that produced nothing. This is the worst moment to lose it, because a caller asks for a keyframe when a decoder cannot continue from ordinary frames, and one failed call then leaves that decoder waiting for a second request that nobody may know to make.

Take a concrete case. _lastForcedPts is -1, RequestKeyframe has set _force to true, and a frame arrives with PtsMicros 33333. Assuming Consume grants the request in the way I expect, it returns true and leaves _force false and _lastForcedPts at 33333. The session then returns a failure. Under the present lines those values stay, so a frame at 66666 reaches the policy with no request pending and a forced keyframe apparently just made. Under the new lines the failure puts _force back to true and _lastForcedPts back to -1, so the frame at 66666 is judged as the first one was and can be forced in its place.

I considered asking the policy only after a successful call, but the session needs forceKey as an argument, so the decision has to come first. Changing Consume to work in two steps would touch a type that probably has other users, for a problem that belongs to the code that knows the outcome. Remembering the previous timestamp and undoing the spend here is smaller and keeps the policy in charge of when a keyframe is allowed.

The undo depends on forceKey rather than on a copy of _force taken beforehand. If Consume answers no, whatever it did to the request was its own decision, and I should not override that because the session happened to fail on an ordinary frame. If it answers yes, a keyframe was due, and without a successful call it still is. This also covers a request that lands just before Consume reads the flag, which an earlier copy would miss. Setting the flag to true, rather than writing back an older value, means a request that arrives during the session call is never wiped out either.

Both fields need to go back, not just the flag. If the policy spaces forced keyframes by timestamp, as _lastForcedPts suggests, leaving 33333 there could hold back the retry because of a keyframe that was never made. The cost is that a session that keeps failing is asked for a keyframe on each attempt the policy allows. I accept that, since the stream needs one before it is useful again, but the spacing rule inside Consume should still be checked with this in mind.

The session reports trouble through its result, yet an exception from the call would lose the request in the same way. I therefore use a finally block that checks whether the call succeeded, so both exits restore the request. The stopwatch reading stays directly after the call inside the try, so _lastMs is still written for failed results and still left untouched when the call throws. The exception itself passes through unchanged.

A test should use a session stub that fails once and then succeeds: request a keyframe, encode two frames, and check that the second call also receives forceKey as true. A second case should make the stub throw the first time. A third should let the forced call succeed and confirm that the next frame is not forced merely because of this handling. It is also worth asserting that FramesEncoded rises only for the successful call.

@@ -1,7 +1,8 @@
 /*
  * Pushes frames through one already opened encoder session at a fixed target size. Each Encode
  * rejects frames of any other size, asks KeyframePolicy whether to force a keyframe, times the
- * session call, and counts successes. Stats merges these counters with the session's packet
+ * session call, and counts successes. A forced keyframe whose session call does not succeed
+ * stays owed to the next frame. Stats merges these counters with the session's packet
  * counters. The instance owns the session, and Dispose disposes it.
  */
 using System.Diagnostics;
@@ -18,7 +19,8 @@
     private readonly VideoEncoderOpenRequest _request;
     /// <summary>
     /// Set by RequestKeyframe and passed by reference, together with _lastForcedPts, to
-    /// KeyframePolicy.Consume, which may update both.
+    /// KeyframePolicy.Consume, which may update both. RearmKeyframe sets it again when the session
+    /// call for a forced frame does not succeed.
     /// </summary>
     private bool _force;
     private long _frames;
@@ -76,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a keyframe on an upcoming frame. If the session call for the forced frame fails,
+    /// the request is raised again for the next one.
+    /// </summary>
     public void RequestKeyframe()
     {
         _force = true;
@@ -92,15 +98,38 @@
                 + " but encoder target is " + _request.Width + "x" + _request.Height + ".", 16214);
         }
 
+        // Consume books the forced keyframe before the session has produced it, so the previous
+        // timestamp is kept in case the session call does not succeed.
+        var previousForcedPts = _lastForcedPts;
         var forceKey = KeyframePolicy.Consume(ref _force, ref _lastForcedPts, frame.PtsMicros);
 
-        var started = Stopwatch.StartNew();
-        var encoded = _session.Encode(frame, forceKey);
-        started.Stop();
-        // Timing is recorded even for failed encodes, while _frames counts only successes.
-        _lastMs = started.Elapsed.TotalMilliseconds;
-        if (encoded.IsSuccess) _frames++;
-        return encoded;
+        var succeeded = false;
+        try
+        {
+            var started = Stopwatch.StartNew();
+            var encoded = _session.Encode(frame, forceKey);
+            started.Stop();
+            // Timing is recorded even for failed encodes, while _frames counts only successes.
+            _lastMs = started.Elapsed.TotalMilliseconds;
+            succeeded = encoded.IsSuccess;
+            if (succeeded) _frames++;
+            return encoded;
+        }
+        finally
+        {
+            // Covers a failed result as well as an exception from the session.
+            if (forceKey && !succeeded) RearmKeyframe(previousForcedPts);
+        }
+    }
+
+    /// <summary>
+    /// Takes back a forced keyframe that was booked but never produced, so the next frame is
+    /// judged as if the failed attempt had not happened.
+    /// </summary>
+    private void RearmKeyframe(long previousForcedPts)
+    {
+        _lastForcedPts = previousForcedPts;
+        _force = true;
     }
 
     public void Dispose()
